Editing a column while a saved filter is selected changes the view at once, but nothing tells the user that the result differs from the stored filter. Selecting another entry then silently drops the edits. The only way back to the stored version is to leave the filter and return.

The list should let a view show whether the selected filter holds anything not yet in the database, including a filter whose last save failed. It should also offer a command that returns the selected filter to its stored columns, available only when there are column edits. Existing commands keep working without new prompts.

When a column edit arrives, OnFilterValueChanged applies it to FilterManager and writes it into the Columns of the selected filter. That is all it does. The stored model stays as it was, so from that moment the view shows one thing and the saved filter says another, and no property or command on this class reveals the gap.

The gap matters because the SelectedFilter setter starts by calling RestoreOriginalColumnsFromModel on the filter being left. Leaving is therefore destructive for edits by design. I think that design is fine, but a user who cannot see that edits exist cannot decide to save them first. Someone who wants to drop the edits also has to know the trick of selecting something else and coming back.

I want two things here: a bindable HasUnsavedChanges and a RevertFilterCommand. The first answers whether anything in the selected filter is missing from the database. The second puts the selected filter back to its model's columns while keeping it selected. Both rest on the same comparison between the working columns and the columns as they were when last taken from, or written to, the model.

An obvious alternative is a confirmation box inside the SelectedFilter setter. I reject it, because the setter also serves ClearFilterCommandHandler, and the edit screen executes ClearFilterCommand from code and reads its items through FilterManager.View. A prompt there could interrupt an operation that expects the list to be cleared without a question. A property leaves it to the view how loudly to warn.

A simple dirty flag set on every column edit is the other candidate. It would be wrong as soon as the user types something and then undoes it by hand. Take a filter stored with Name set to abc. Typing abcd puts abcd in Columns and today nothing reports it; under the new code HasUnsavedChanges becomes true. Typing abc again makes the columns equal, so the property goes back to false, where a flag would stay true.

Cleared columns need care. OnFilterValueChanged assigns the text to the column and never removes the key, so clearing a box leaves an entry with a blank value. Suppose the same filter gets x typed into Room and then erased. Columns now holds Name as abc and Room as blank, against a stored Name only. I compare only entries with text, so one entry meets one entry and the result is false. This assumes a blank text filters nothing in FilterManager, which is probably so but should be checked.

For the baseline I keep a dictionary copied from the selected filter's Columns rather than reading the model each time. The unfiltered entry may well have no ordinary model behind it, and a copy taken from Columns spares me from asking. It has to be a real copy, since OnFilterValueChanged mutates Columns in place and a shared reference would always compare equal to itself. The constructor sets the backing field directly, so it must take this copy itself.

In the setter, timing matters. The copy has to be taken right after the field changes and before SelectedFilter is announced. Otherwise a listener that reads HasUnsavedChanges during that notification would compare the new filter with the columns of the old one and could see a false positive. The notification for the new property goes at the end, once FiltersDictionary and FilterManager have both received the columns.

Reverting can reuse the setter by assigning the selected filter to itself. The setter has no equality shortcut, so it restores the columns from the model, takes the baseline, reinitializes FiltersDictionary and reapplies everything in one go. Writing those steps out a second time would only invite the two paths to drift apart. I ask no question before reverting, which matches ClearFilterCommandHandler, where leaving a filter drops its edits without asking either.

Failed saves are the less obvious part. Update calls ApplyChangesToModel before Save, so when Save throws, the model already holds the new columns. Restoring from that model brings back the unsaved columns, and a comparison alone would call the filter clean although the database never received it. The same goes for Add, which puts the filter into Filters even when its save fails. I therefore keep a set of filters whose last save failed, and HasUnsavedChanges is also true for any filter in it.

That makes the command's availability narrower than the property. After a failed save, the model and the working columns agree, so reverting would do nothing visible and the command should be disabled even though HasUnsavedChanges is true. For that reason Update takes the baseline right after ApplyChangesToModel, before attempting Save. A later successful Update removes the filter from the set, and both answers then become false. If ApplyChangesToModel itself throws, the old baseline stays.

Update is internal and takes its filter as a parameter, so it may be handed one that is not selected. Taking the baseline unconditionally would then record the selected filter's unsaved edits as stored. I guard it with a comparison to the selected filter. Add needs no notification of its own as long as the new filter is selected afterwards through the setter, which is where the property is announced.

RelayCommand accepts a condition as its second argument, and I hold the command in a typed field so that RaiseCanExecuteChanged can be called together with the property notification. How promptly buttons refresh without that call probably depends on the MVVM Light version, so raising it explicitly is the safe choice. The public property stays an ICommand like its neighbours. Edits made on the unfiltered entry count as unsaved too, since leaving it loses them just the same.

Tests should pin the abc to abcd to abc sequence, the blank Room case, and that reverting restores abc while the same filter stays selected. They should also check that a save that throws leaves HasUnsavedChanges true with the command disabled, still true after switching away and back, and that a later successful save clears it. Finally, clearing through ClearFilterCommand must still work without a prompt. The save cases probably need a database or a way to make Save throw, and the error path opens a message box, so those may have to be checked by hand.

@@ -37,11 +37,30 @@
         /// never saved, overwritten or deleted here.
         /// </summary>
         private readonly UnfilteredFilterViewModel _unfilteredFilter;
+        /// <summary>
+        /// The non-blank columns of the selected filter as its model holds them. It is a copy, so
+        /// edits to the working columns do not reach it.
+        /// </summary>
+        private Dictionary<string, string> _storedColumns;
+        /// <summary>
+        /// Filters whose last save failed. Their models hold columns the database never received,
+        /// so comparing columns is not enough to tell that they are unsaved.
+        /// </summary>
+        private readonly HashSet<FilterViewModel> _failedSaves = new HashSet<FilterViewModel>();
+        private readonly RelayCommand _revertFilterCommand;
         public FilterManager<TEntityViewModel> FilterManager { get; private set; }
         public ICommand SaveFilterCommand { get; private set; }
         public ICommand SaveAsFilterCommand { get; private set; }
         public ICommand DeleteFilterCommand { get; private set; }
         public ICommand ClearFilterCommand { get; private set; }
+        /// <summary>
+        /// Returns the selected filter to the columns of its model and keeps it selected. Enabled
+        /// only while the working columns differ from them.
+        /// </summary>
+        public ICommand RevertFilterCommand
+        {
+            get { return _revertFilterCommand; }
+        }
 
         public ObservableCollection<FilterViewModel> Filters { get; private set; }
         public FiltersCollection FiltersDictionary { get; private set; }
@@ -71,6 +90,8 @@
             // The backing field is set directly so the setter's restore and reapply steps do not
             // run during construction.
             _selectedFilter = _unfilteredFilter;
+            RememberStoredColumns();
+            _revertFilterCommand = new RelayCommand(RevertFilterCommandHandler, HasColumnEdits);
         }
 
         private void OnFilterValueChanged(string column, string filterString)
@@ -80,6 +101,17 @@
             // save.
             FilterManager.ApplyFilter(column, filterString);
             _selectedFilter.Columns[column] = filterString;
+            RaiseUnsavedChangesChanged();
+        }
+
+        /// <summary>
+        /// True when the selected filter holds something the database does not: edited columns, or
+        /// a state whose last save failed. Edits made on the unfiltered entry count as well, since
+        /// leaving it discards them too.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _failedSaves.Contains(_selectedFilter) || HasColumnEdits(); }
         }
 
         public FilterViewModel SelectedFilter
@@ -91,12 +123,16 @@
                 // its model, so coming back to it shows the stored version.
                 _selectedFilter.RestoreOriginalColumnsFromModel();
                 _selectedFilter = value;
+                // Taken before the notification, so a listener that reads HasUnsavedChanges does
+                // not compare the new filter with the columns of the old one.
+                RememberStoredColumns();
                 RaisePropertyChanged(() => SelectedFilter);
 
                 // FiltersDictionary gets its own copy of the new columns, then FilterManager
                 // applies them all at once rather than column by column.
                 FiltersDictionary.Initialize(_selectedFilter.Columns);
                 FilterManager.ApplyFilter(_selectedFilter.Columns);
+                RaiseUnsavedChangesChanged();
             }
         }
 
@@ -201,6 +237,50 @@
             }
         }
 
+        private void RevertFilterCommandHandler()
+        {
+            // Selecting the same filter again makes the setter restore its columns from the model
+            // and apply them to the view.
+            SelectedFilter = _selectedFilter;
+        }
+
+        private void RememberStoredColumns()
+        {
+            _storedColumns = GetFilledColumns(_selectedFilter);
+        }
+
+        private bool HasColumnEdits()
+        {
+            var current = GetFilledColumns(_selectedFilter);
+            if (current.Count != _storedColumns.Count) return true;
+
+            foreach (var col in current)
+            {
+                string stored;
+                if (!_storedColumns.TryGetValue(col.Key, out stored) || stored != col.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the columns that have a filter text. A cleared column stays in Columns with a
+        /// blank text and counts the same as a column that was never filtered.
+        /// </summary>
+        private static Dictionary<string, string> GetFilledColumns(FilterViewModel filter)
+        {
+            return filter.Columns.Where(c => !string.IsNullOrEmpty(c.Value))
+                                 .ToDictionary(c => c.Key, c => c.Value);
+        }
+
+        private void RaiseUnsavedChangesChanged()
+        {
+            RaisePropertyChanged(() => HasUnsavedChanges);
+            _revertFilterCommand.RaiseCanExecuteChanged();
+        }
+
         private void ClearFilterCommandHandler()
         {
             SelectedFilter = _unfilteredFilter;
@@ -213,13 +293,22 @@
                 // The model's columns are replaced before saving; if the save throws, the model
                 // keeps the new columns in memory while the error is logged and shown.
                 filter.ApplyChangesToModel();
+                // From here on a revert would bring back these columns, whether or not the save
+                // succeeds.
+                if (filter == _selectedFilter)
+                {
+                    RememberStoredColumns();
+                }
                 filter.Model.Save();
+                _failedSaves.Remove(filter);
             }
             catch (System.Exception ex)
             {
+                _failedSaves.Add(filter);
                 Logger.Error(ex, StringResources.Filter_UpdateException);
                 MessageBox.Show(UIHelper.GetActiveWindow(), StringResources.Filter_UpdateException, StringResources.Filter_SaveConfirm);
             }
+            RaiseUnsavedChangesChanged();
         }
 
         /// <summary>
@@ -233,6 +322,8 @@
             }
             catch (System.Exception ex)
             {
+                // The filter is listed anyway, so it counts as unsaved until an update succeeds.
+                _failedSaves.Add(filter);
                 Logger.Error(ex, StringResources.Filter_AddException);
                 MessageBox.Show(UIHelper.GetActiveWindow(), StringResources.Filter_AddException, StringResources.Filter_SaveConfirm);
             }
